A wrapper derived from IUnknown_Callback can be garbage collected while native code still holds a counted reference to it. AddRef and Release are only passed on to Callback, so once managed code drops the wrapper, its finalizer frees the table that native code will still call through.

A reference taken by native code, whether through AddRef or QueryInterface, should keep the wrapper behind that address alive until it is released. Explicit disposal must still free the table at once, whatever references remain. Returned counts and results must not change. A reference that native code never releases will now keep its wrapper alive.

The COM contract says that whoever holds a counted reference may keep calling the object until it calls Release. This class hands native code an address through its implicit IntPtr conversion, and the table behind that address has working AddRef and Release slots. Those two methods only return Callback.AddRef() and Callback.Release(). The count therefore lands on the receiving object, and the wrapper that owns the table learns nothing about it.

That matters because the wrapper has a finalizer. It calls Dispose(false), which probably leads to CleanUpNativeResources, where FreeHGlobal gives the block back. The garbage collector only sees managed references, and an address stored in a native field is not one. Keeping the delegates in fields does not help either, because those fields live exactly as long as the wrapper does.

Take a wrapper whose Callback stands at 1. Native code calls AddRef, Callback goes to 2 and native code stores the address. Managed code then drops its last reference to the wrapper. Under the present lines nothing roots it, so the next collection may finalize it and free the block, although one native reference is outstanding. The later Release then goes through a table that no longer exists. The failure depends on when a collection happens, which makes it hard to reproduce.

I want the wrapper to count the references taken through its own address and to root itself while that count is above zero. With the same input, AddRef still returns 2 from Callback, but the wrapper's own count goes from 0 to 1 and a GCHandle to itself is allocated. Dropping the managed reference then changes nothing. Release returns 1 as before, the wrapper's count falls back to 0, the handle is freed and the object is collectable again.

Reusing the number that Callback returns looks tempting, since it is already there. It does not work, because that number is a total for the receiving object, which may include references held by managed code or taken through another wrapper around the same object. A wrapper could be unreferenced while the total is 5, or see the total reach zero through a different table. The count has to belong to the address.

QueryInterface is the awkward part. It returns a pointer that already carries a reference, and that reference is probably counted directly on Callback, without passing through any AddRef slot. Native code gives it back through the Release slot of whatever table it received. If I ignored this, a wrapper with one AddRef and one QueryInterface reference would count 1, and the first Release would unroot it while the second reference is still in use.

The pointer that comes back may belong to this wrapper or to a different one that serves the requested interface. The program has many classes derived from this one, so the second case is the likely normal one. Comparing outObject with _nativePointer would cover only the first. I therefore need to get from an address to its wrapper, and a static dictionary keyed by address does that. Its entries are weak references, since strong ones would keep every wrapper alive forever. An address that belongs to no wrapper is not found and is left alone.

With that in place, a wrapper that starts at 0 and is returned once from QueryInterface and then AddRef'd once stands at 2. The first Release brings it to 1 and it stays rooted; the second brings it to 0. I rely on the COM rule that a failed QueryInterface leaves outObject at zero, which never matches an entry. Whether every receiving object follows that rule still has to be checked.

The order inside AddRef and Release deserves care. I call Callback first and adjust the wrapper's count afterwards. If Callback throws in AddRef, no root is left behind. In Release, the receiving object may react to its last reference by disposing its wrappers, including the one whose Release is running. The count has then already been reset, so letting go must do nothing at zero instead of going negative or freeing the handle twice. The same check covers a Release for a reference that was never taken through the wrapper.

Explicit disposal keeps its meaning. CleanUpNativeResources frees the block even with native references outstanding, so it also has to reset the count and free the handle; otherwise a disposed wrapper would stay rooted for the life of the process. It must remove the dictionary entry before FreeHGlobal, because the allocator may give the same address to a new wrapper on another thread, and a late removal would then delete the newcomer's entry. Running cleanup twice stays harmless: the second exchange yields zero and the handle is no longer allocated.

All of this state is guarded by one lock on the dictionary. The finalizer thread takes it too, so no call into Callback happens while it is held and the guarded sections stay short. HoldForNative is entered with the lock already taken when it comes from the address lookup, which is fine because the lock is reentrant. It also refuses to root a wrapper whose address is already zero, as there is no table left to protect.

One consequence is intended but noticeable. Native code that never releases its reference now keeps the wrapper, and with it Callback, alive until someone disposes it. That is the usual price of a leaked COM reference. The conversion to IntPtr itself still roots nothing, so managed code has to keep the wrapper reachable until native code has made its first AddRef. That is worth stating on the operator.

A test should call slot 1 of the table, drop the managed reference, force a collection with pending finalizers and assert through a WeakReference that the wrapper survives, then call slot 2 and assert that it can be collected. A second test should have QueryInterface return a different wrapper and check that this one is held until its own Release. A third should dispose a held wrapper and see its address become zero and the object become collectable. The counts returned by the slots should match what Callback returns throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -49,12 +50,21 @@
       for(int i = 0; i < _dtorOffset; ++i) {
         Marshal.WriteIntPtr(_vtblPtr, 3 * IntPtr.Size + i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(_dtorCallback));
       }
+
+      // From here on QueryInterface can find this wrapper by the address it hands to native code.
+      lock(s_wrappers) {
+        s_wrappers[_nativePointer] = new WeakReference<IUnknown_Callback>(this);
+      }
     }
 
     /// <summary>
     /// Yields the address that native code treats as the object. After native cleanup this is
     /// IntPtr.Zero.
     /// </summary>
+    /// <remarks>
+    /// The address alone keeps nothing alive. Managed code must keep this object reachable until
+    /// native code has taken its first reference.
+    /// </remarks>
     public static implicit operator IntPtr(IUnknown_Callback i) => i._nativePointer;
 
     ~IUnknown_Callback() {
@@ -82,6 +92,19 @@
     private IUnknown_Release _releaseCallback;
     /// <summary>Held to keep GC from releasing delegates to which function pointers are written in native code</summary>
     private DtorStub _dtorCallback;
+
+    /// <summary>
+    /// All wrappers with a live table, by the address native code knows them by. The references are
+    /// weak, so being listed here does not keep a wrapper alive. Also serves as the lock for
+    /// _nativeReferences and _nativeHold.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, WeakReference<IUnknown_Callback>> s_wrappers =
+      new Dictionary<IntPtr, WeakReference<IUnknown_Callback>>();
+
+    /// <summary>the number of references native code holds on this object's own address</summary>
+    private int _nativeReferences;
+    /// <summary>Roots this object while _nativeReferences is above zero, as the GC cannot see native references</summary>
+    private GCHandle _nativeHold;
 
     /// <summary>
     /// Once the delegates are dropped the GC may collect them, and the function pointers in the
@@ -105,7 +128,17 @@
         Console.WriteLine("CleanUpNativeResources {0}", GetType().Name);
         // The exchange ensures the block is freed at most once, even if cleanup runs twice or on
         // two threads.
-        IntPtr nativePointer = Interlocked.Exchange(ref _nativePointer, IntPtr.Zero);
+        IntPtr nativePointer;
+        lock(s_wrappers) {
+          nativePointer = Interlocked.Exchange(ref _nativePointer, IntPtr.Zero);
+          // Must happen before the block is freed, because the allocator may hand the same address
+          // to a new wrapper right away.
+          s_wrappers.Remove(nativePointer);
+          // Disposal wins over outstanding native references.
+          _nativeReferences = 0;
+          if(_nativeHold.IsAllocated)
+            _nativeHold.Free();
+        }
         if(nativePointer != IntPtr.Zero)
           Marshal.FreeHGlobal(nativePointer);
         _vtblPtr = IntPtr.Zero;
@@ -115,19 +148,62 @@
     }
 
     /// <summary>
-    /// Reference counting is delegated to Callback. This table keeps no count of its own and is not
-    /// freed when the count reaches zero.
+    /// Reference counting is delegated to Callback, and native code only sees Callback's counts.
+    /// The count kept here merely protects this object from the GC while native code refers to it.
+    /// The table is not freed when either count reaches zero.
     /// </summary>
     private HRESULT QueryInterface(IntPtr unknown, ref Guid iid, out IntPtr outObject) {
-      return Callback.QueryInterface(ref iid, out outObject);
+      HRESULT result = Callback.QueryInterface(ref iid, out outObject);
+      // The returned reference did not pass through an AddRef slot, but native code gives it back
+      // through the Release slot of the table behind outObject, which may be another wrapper's.
+      HoldWrapperAt(outObject);
+      return result;
     }
 
     private uint AddRef(IntPtr unknown) {
-      return Callback.AddRef();
+      uint count = Callback.AddRef();
+      HoldForNative();
+      return count;
     }
 
     private uint Release(IntPtr unknown) {
-      return Callback.Release();
+      // Callback may dispose this object in here when its last reference goes away.
+      uint count = Callback.Release();
+      LetGoForNative();
+      return count;
+    }
+
+    /// <summary>Counts a native reference on the wrapper with the given address. Other addresses are ignored.</summary>
+    private static void HoldWrapperAt(IntPtr address) {
+      lock(s_wrappers) {
+        WeakReference<IUnknown_Callback> entry;
+        IUnknown_Callback wrapper;
+        if(s_wrappers.TryGetValue(address, out entry) && entry.TryGetTarget(out wrapper))
+          wrapper.HoldForNative();
+      }
+    }
+
+    /// <summary>Counts one native reference and roots this object if it is the first.</summary>
+    private void HoldForNative() {
+      lock(s_wrappers) {
+        // Without a table there is nothing left to protect.
+        if(_nativePointer == IntPtr.Zero)
+          return;
+        if(!_nativeHold.IsAllocated)
+          _nativeHold = GCHandle.Alloc(this);
+        ++_nativeReferences;
+      }
+    }
+
+    /// <summary>
+    /// Drops one native reference and the root along with the last. Does nothing at zero, which is
+    /// the case after disposal.
+    /// </summary>
+    private void LetGoForNative() {
+      lock(s_wrappers) {
+        if(_nativeReferences > 0 && --_nativeReferences == 0)
+          _nativeHold.Free();
+      }
     }
 
     /// <summary>
